Several tests here check only the usual path and say nothing about the edges. The camera test never puts a target past both limits at once, inside the limits, or exactly on a limit. Nothing checks a drag piece that is pressed and released without moving, or pressed a second time. Scene number 0, or a number changed before the load, is never loaded. The early taps on rate_us and more_games, a leg dropped away from the body, and a second left click at the end of the list are not covered either. These cases should be pinned down so that a change to clamping, return points or button state gets caught.

The camera test builds two cameras, gives each private xMin, xMax, yMin and yMax through the reflection helper Set, and places the packet at (0.5, 5) and the girl at (-4, 1.5). Each target is clamped on one axis only. That shows each script reads its bounds, but it leaves three cases unchecked: a target past both limits at once, a target well inside the box, and a target sitting exactly on a limit. A clamp written with the wrong comparison, or one that mixes up min and max on the second axis, would still pass the present assertions.

I move the camera setup into a small static helper that returns the two configured cameras. The comment on the bounds goes with it, so it stays true. The existing test then calls the helper and keeps its assertions exactly as they are. A new test uses the same helper. It puts the packet at (3, -5), which should give "(1, -2, 0)", and the girl at (0.25, -0.5), which should give "(0.25, -0.5, 0)". After a second frame it checks the exact bounds: the packet at (-1, 2) should stay at (-1, 2, 0) and the girl at (1, -2) at (1, -2, 0). Copying the Set block into a second test would also work, but two copies of the same four bounds drift apart easily, and a helper is the way this file already handles repeated setup.

The drag test covers press, one drag to (2, 3), and release back to (0, 0, 0). It never releases without a drag in between. In that case the saved start point and the current position are the same, and indicator1 must still come back on. It also never presses a second time, so nothing shows that the return point is taken fresh at each press and not left over from an earlier one. The new drag test presses and releases with the mouse at zero. It then presses again and drags twice, to (-1, 4) and then to (2, 3), checks that the piece ends at (2, 3, 0), and releases back to (0, 0, 0) with indicator1 shown.

The loading test sets SceneNumber to 3 and loads. Scene 0 is the menu, and it is the one number an int starts at, so if the loader only reacted to a number it recognised, 0 would break quietly. The new test registers builders for "0" and "2", sets SceneNumber to 2 and then to 0, and loads LoadingScene. Only the object from scene "0" should exist afterwards. The one from "2" and LoadingScene's Main should be gone. That pins both the zero case and the rule that the last number set is the one loaded.

In the menu test, "click button" at 12 seconds already shows that the main button is locked and that no load starts. rate_us and more_games get no such check before 13 seconds. Right after the check that LoadingScene has not loaded, I tap both and assert that no line in the said list begins with "url opened". The assertion sits after said[1] has been read, so that index check is unchanged. The later check on the last four lines still holds, because the enabled clicks and the loads come after.

The joining test shows that one leg is not enough for clickButton. What it doesn't show is that a leg dropped away from the body doesn't count either, the way the shirt dropped at (5, 5) doesn't count. So after the first leg I drop leg-2 at (5, 5), wait 2.5 seconds, and assert clickButton is still off. Then the existing drag puts leg-2 at (-2, 1.5) and the test goes on as before. This relies on a leg dropped off-target going back so it can be dragged again, which is probably how the shirt behaves given the later drags in the same test. That still has to be checked against the leg pieces.

In the dress-up test, one click on leftBtn moves the items from 38 to -34.5 and turns leftBtn off. A second click at the left end must not move them another 72.5 to -107. The new lines click leftBtn again and assert the items are still at -34.5 and that the buttons still read false and true. If the engine sends a click to a non-interactable Button anyway, this catches a script that moves the list without checking where it is.

Every new assertion only adds cases. No existing check is removed or loosened. The camera test keeps its two clamped strings and the drag test keeps its four assertions. The menu, joining and dress-up tests keep every check they had, and their added lines come before the steps that follow.

One thing matters for ordering. In the joining and dress-up tests, the new steps sit where they can't change what later steps see. The leg that was dropped away is dragged properly right afterwards, and the extra left click happens before the selection loop, which doesn't depend on where the items are. In the menu test the early taps come before the one-second wait, so the buttons are enabled exactly as before.

The float strings follow the format the file already relies on, such as "(0.5, 2, 0)" and "(-1, 1.5, 0)", so "(0.25, -0.5, 0)" and "(1, -2, 0)" should print the same way. The new tests start with Engine.Reset the same way their neighbours do, so the shared static world is clean before they run.

What the tests pin down, then, is this. Both camera axes clamp together. Points inside the box and on its edge pass through unchanged. A drag returns to the position of its latest press. Scene 0, and the last number set, are what get loaded. Locked menu buttons open nothing. A stray leg doesn't count. A disabled scroll button doesn't scroll.

@@ -46,19 +46,25 @@
 	/// </summary>
 	static void Set (object script, string field, float value) => script.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue (script, value);
 
-	[Fact]
-	public void CameraScriptsFollowTheirTargetsWithinBounds ()
-	{
-		Engine.Reset ();
-		GameObject packet = new GameObject ("close_packet"), girl = new GameObject ("GIRL");
+	// The packet camera first, then the girl camera, each kept to x in [-1, 1] and y in [-2, 2].
+	static MonoBehaviour[] Cameras ()
+	{
 		MonoBehaviour[] cameras = { new GameObject ("camera").AddComponent<camera_script> (), new GameObject ("camera2").AddComponent<camera_script_girl_move> () };
 		foreach (MonoBehaviour camera in cameras) {
-			// Each camera is kept to x in [-1, 1] and y in [-2, 2].
 			Set (camera, "xMin", -1);
 			Set (camera, "xMax", 1);
 			Set (camera, "yMin", -2);
 			Set (camera, "yMax", 2);
 		}
+		return cameras;
+	}
+
+	[Fact]
+	public void CameraScriptsFollowTheirTargetsWithinBounds ()
+	{
+		Engine.Reset ();
+		GameObject packet = new GameObject ("close_packet"), girl = new GameObject ("GIRL");
+		MonoBehaviour[] cameras = Cameras ();
 		packet.transform.position = new Vector3 (0.5f, 5);
 		girl.transform.position = new Vector3 (-4, 1.5f);
 		Engine.Frame ();
@@ -66,6 +72,27 @@
 		Assert.Equal ("(0.5, 2, 0)", cameras[0].transform.position.ToString ());
 		// The girl at (-4, 1.5) has her x clamped to -1, and her y stays at 1.5.
 		Assert.Equal ("(-1, 1.5, 0)", cameras[1].transform.position.ToString ());
+	}
+
+	[Fact]
+	public void CameraScriptsClampBothAxesAndLeaveTargetsInsideTheBoundsAlone ()
+	{
+		Engine.Reset ();
+		GameObject packet = new GameObject ("close_packet"), girl = new GameObject ("GIRL");
+		MonoBehaviour[] cameras = Cameras ();
+		// The packet at (3, -5) is past both bounds, so x goes to 1 and y to -2.
+		packet.transform.position = new Vector3 (3, -5);
+		// The girl at (0.25, -0.5) is inside the bounds and is followed as she is.
+		girl.transform.position = new Vector3 (0.25f, -0.5f);
+		Engine.Frame ();
+		Assert.Equal ("(1, -2, 0)", cameras[0].transform.position.ToString ());
+		Assert.Equal ("(0.25, -0.5, 0)", cameras[1].transform.position.ToString ());
+		// A target exactly on a bound stays on it.
+		packet.transform.position = new Vector3 (-1, 2);
+		girl.transform.position = new Vector3 (1, -2);
+		Engine.Frame ();
+		Assert.Equal ("(-1, 2, 0)", cameras[0].transform.position.ToString ());
+		Assert.Equal ("(1, -2, 0)", cameras[1].transform.position.ToString ());
 	}
 
 	[Fact]
@@ -91,6 +118,31 @@
 	}
 
 	[Fact]
+	public void DragReleasedWithoutMovingStaysAndEachPressSetsTheReturnPoint ()
+	{
+		Engine.Reset ();
+		new GameObject ("Main Camera", typeof (Camera)).tag = "MainCamera";
+		new GameObject ("indicator1", typeof (SpriteRenderer));
+		GameObject shower = new GameObject ("machine_part", typeof (Drag));
+		Input.mousePosition = Vector3.zero;
+		// A press and release with no drag between leaves the object where it was.
+		shower.SendMessage ("OnMouseDown");
+		shower.SendMessage ("OnMouseUp");
+		Assert.Equal ("(0, 0, 0)", shower.transform.position.ToString ());
+		Assert.True (On<SpriteRenderer> ("indicator1"));
+		// A second press works the same, and the object follows each drag in turn.
+		shower.SendMessage ("OnMouseDown");
+		Input.mousePosition = new Vector3 (-1, 4);
+		shower.SendMessage ("OnMouseDrag");
+		Input.mousePosition = new Vector3 (2, 3);
+		shower.SendMessage ("OnMouseDrag");
+		Assert.Equal ("(2, 3, 0)", shower.transform.position.ToString ());
+		shower.SendMessage ("OnMouseUp");
+		Assert.Equal ("(0, 0, 0)", shower.transform.position.ToString ());
+		Assert.True (On<SpriteRenderer> ("indicator1"));
+	}
+
+	[Fact]
 	public void LoadingSceneLoadsTheSceneWhoseNumberWasSet ()
 	{
 		Engine.Reset ();
@@ -106,6 +158,23 @@
 	}
 
 	[Fact]
+	public void LoadingSceneLoadsSceneZeroWhenThatIsTheLastNumberSet ()
+	{
+		Engine.Reset ();
+		SceneManager.builders["LoadingScene"] = () => new GameObject ("Main", typeof (LoadingScene));
+		SceneManager.builders["0"] = () => new GameObject ("zero");
+		SceneManager.builders["2"] = () => new GameObject ("two");
+		// The number set last before the load is the one loaded, even when it is 0.
+		LoadingScene.SceneNumber = 2;
+		LoadingScene.SceneNumber = 0;
+		Application.LoadLevel ("LoadingScene");
+		Engine.Wait (0.1f);
+		Assert.NotNull (GameObject.Find ("zero"));
+		Assert.Null (GameObject.Find ("two"));
+		Assert.Null (GameObject.Find ("Main"));
+	}
+
+	[Fact]
 	public void MenuIntroEnablesItsButtonsAndPlayGoesToCuttingWithTheMusicOn ()
 	{
 		Player.Start ();
@@ -113,6 +182,9 @@
 		// At 12 seconds the intro has not yet enabled the button. said[0] is an earlier line.
 		Assert.Equal ("button can't be tapped now", said[1]);
 		Assert.DoesNotContain ("scene loaded: LoadingScene", said);
+		// The other two buttons are off too: tapping them now opens no store page.
+		Play ("click rate_us", "click more_games");
+		Assert.DoesNotContain (said, s => s.StartsWith ("url opened"));
 		// By 13 seconds all three buttons can be tapped.
 		Play ("wait 1");
 		Assert.All (new[] { "button", "rate_us", "more_games" }, b => Assert.True (On<tk2dButton> (b)));
@@ -238,6 +310,9 @@
 		Play ("click btn_2", "wait 1.5", "drag leg-1 -2 1.5 1", "wait 2.5");
 		// One leg is not enough. clickButton waits for both.
 		Assert.False (On<tk2dButton> ("clickButton"));
+		// A second leg dropped away from the body is not counted either.
+		Play ("drag leg-2 5 5 1", "wait 2.5");
+		Assert.False (On<tk2dButton> ("clickButton"));
 		Play ("drag leg-2 -2 1.5 1", "wait 2.5", "click clickButton", "wait 0.1");
 		Assert.Contains ("scene loaded: 3", said);
 	}
@@ -274,6 +349,10 @@
 		Play ("click leftBtn");
 		Assert.Equal (new[] { false, true }, new[] { "leftBtn", "rightBtn" }.Select (b => Obj (b).GetComponent<UnityEngine.UI.Button> ().interactable));
 		Assert.Equal (-34.5f, Obj ("items").transform.localPosition.x);
+		// At the left end leftBtn is off, so another click on it leaves the items where they are.
+		Play ("click leftBtn");
+		Assert.Equal (new[] { false, true }, new[] { "leftBtn", "rightBtn" }.Select (b => Obj (b).GetComponent<UnityEngine.UI.Button> ().interactable));
+		Assert.Equal (-34.5f, Obj ("items").transform.localPosition.x);
 		string[] picks = { "caps (2)", "dresses (3)", "faces (1)", "glasses (4)", "mufflers (2)" };
 		for (int k = 1; k <= 5; k++)
 			Play ("click selection_btn" + k, "wait 1.5", "click " + picks[k - 1], "wait 1.5");
